Some malformed extended responses are not reported as errors. A response too short to hold its full header and CRC can get past the length check and end in an exception, and an unrecognised status byte raises no error at all. Both should reach the error path marked as not a valid KMP frame, with a log message giving the length or status received. Any too-short response should get that error, even if its CRC is also wrong.

ReceiveAsync has two gaps where a malformed response is not treated as one. The first is the length check, which rejects only responses below 8 bytes. Eight is the header alone, and the CRC takes two more, so 10 bytes is the least a complete response can hold. The second is the switch on Response[7]. It knows Nack, Ack and Timeout, and any other value falls through with Status untouched and errorsInFrame unchanged. If nothing else was wrong with the frame, OnPhlError is never called, although nobody can tell from such a reply whether the request was carried out.

The length gap can do real harm. Take a 9-byte response whose CRC happens to be right: 9 < 8 is false, so it goes on, and byte 7, read as the status, is really the first CRC byte. If that byte equals the Ack value, the payload is taken with GetRange(8, 9 - 10), a count of -1, and the list throws ArgumentOutOfRangeException out of the receive handler. With 8 bytes the count is -2 and the result is the same. With the limit at 10, both stop at the length check, are logged with the expected and received length, get NotKmpFrame and go to OnPhlError. A 10-byte Ack still passes the check and yields GetRange(8, 0), an empty payload, exactly as now.

I could guard only the Ack case against a negative count, but that would still let CRC bytes be read as sequence and status for the other outcomes, so the length check is the right place. One consequence is that an 8- or 9-byte response with a wrong CRC now reports NotKmpFrame, because the length is judged first. That is the more accurate answer, since a CRC cannot be located sensibly in an incomplete frame. It also means these short frames never reach IncrementReceiveSequence. Whether any error handler reacts differently to a checksum error still has to be checked.

For the unknown status I add a default case that logs the byte in hex, sets errorsInFrame and combines NotKmpFrame into FrameError. I considered reporting it as Nack, but that would claim the meter refused, which it did not say. NotExtended is also wrong, since the reply did come in the extended format. Reusing NotKmpFrame, already the flag for a reply without usable structure, avoids a new error value. Status stays as it was, so handlers should look at FrameError. The comments on the status byte and on what goes to OnError have to follow the new behaviour.

Tests should pin responses of 8 and 9 bytes, with both right and wrong CRC, giving NotKmpFrame and no exception, and 10-byte Nack and Ack replies handled as before. A well-formed reply with an unknown status should reach OnPhlError with NotKmpFrame set and Status unchanged, and one that also has a wrong sequence byte should carry both flags. The other data-link states create this class with a parameterless constructor, which is unaffected.

@@ -53,9 +53,12 @@
 
         public override void ReceiveAsync(DataLinkController context, KmpFrame frame)
         {
-            // Eight bytes is the fixed header before the CRC; a shorter response cannot hold the
-            // fields checked below.
-            if (frame.Response.Count < 8) {
+            // Eight header bytes and the two-byte CRC are the least a complete response can hold.
+            // With fewer, the CRC would overlap the header fields checked below, and the payload
+            // length worked out for an Ack would be negative.
+            const int minimumLength = 10;
+            if (frame.Response.Count < minimumLength) {
+                Logger.Info("Response is too short for extended KMP. Expected at least: {0} Got: {1}", minimumLength, frame.Response.Count);
                 frame.FrameError = FrameError.NotKmpFrame;
                 context.OnPhlError(frame);
                 return;
@@ -113,8 +116,8 @@
             context.IncrementReceiveSequence();
 
             // Only Ack extracts a payload, from byte 8 up to but not including the CRC. A status
-            // byte matching none of the three cases leaves Status unchanged and adds no error by
-            // itself.
+            // byte matching none of the three known values does not tell whether the request was
+            // carried out, so the frame is flagged as an error and Status is left unchanged.
             switch ((ExtendedStatusV1)frame.Response[7]) {
                 case ExtendedStatusV1.Nack:
                     frame.Status = Status.Nack;
@@ -129,9 +132,16 @@
                     frame.Status = Status.Timeout;
                     errorsInFrame = true;
                     break;
+                default:
+                    Logger.Info("Unknown status byte in extended KMP frame: {0}", frame.Response[7].ToString("X2"));
+                    // Not reported as Nack: the meter did not refuse the request, it sent
+                    // something that cannot be interpreted.
+                    frame.FrameError |= FrameError.NotKmpFrame;
+                    errorsInFrame = true;
+                    break;
             }
-            // Any flagged mismatch, Nack or Timeout sends the frame to OnError, even when a
-            // payload was extracted.
+            // Any flagged mismatch, Nack, Timeout or unknown status sends the frame to OnError,
+            // even when a payload was extracted. Only an Ack without mismatches is passed on.
             if (errorsInFrame) {
                 context.OnPhlError(frame);
             }
